The error report mail does not always carry what the form holds. A no-break space or a full-width space in the text reaches the mail as a broken character or as stray digits. A program name containing '&', '%' or '#' damages the subject. A line break that is not the platform's own pair splits the description over several lines, although each key=value entry is meant to take exactly one. Make the subject and body arrive as written, with one line per entry, and keep ordinary reports exactly as they are today.

The report leaves the form as a mailto link, so every piece of text has to survive two steps: it becomes part of a key=value body, and that body becomes part of a URL. Both steps have gaps. They show up as the same symptom, a mail that differs from the form, so I treat them as one problem.

The first gap is in GetNormalizeString. It picks the right characters to escape, namely whitespace plus '%', '&' and '#', but it writes each one as a percent sign followed by the UTF-16 code in hex with the "X2" format. "X2" is a minimum width, not a maximum. For a plain space that gives "%20", which is correct. For U+3000, the full-width space, it gives "%3000". A percent escape always covers exactly two digits, so a reader decodes "%30" as the digit 0 and then sees two literal zeros: "a", U+3000, "b" arrives as "a000b".

Characters between U+0080 and U+00FF fail differently. U+00A0, the no-break space, becomes "%A0", which has the right shape but is a single byte that is not valid UTF-8 on its own. This one needs no unusual typing. The memory label probably holds a number written with the culture's group separator, and in some cultures that separator is a no-break space. "3", U+00A0, "072 MB" currently goes out as "3%A0072%20MB".

The cure is to escape bytes rather than code units. Each selected character is converted to UTF-8 and every resulting byte gets its own two-digit escape. The no-break space becomes "%C2%A0" and the full-width space becomes "%E3%80%80". For anything below U+0080, UTF-8 is the same single byte, so a space stays "%20", a tab stays "%09" and '&' stays "%26". Ordinary reports therefore produce the same escaped text as before.

I considered handing the whole job to Uri.EscapeDataString. It would be shorter, but it also escapes '=' and every non-ASCII letter. A description in a non-Latin script would grow to several times its length, and very long links may be refused when they are launched. The letters pass through unescaped today, and nothing in these lines shows that to be wrong, so I leave the choice of characters alone and correct only how the chosen ones are written. Folding every kind of space into "%20" would be shorter still, but it would alter what the user typed.

All characters that Char.IsWhiteSpace accepts fit in one UTF-16 unit, and so do the three punctuation marks. Converting one char at a time is therefore safe here: half of a surrogate pair never reaches the encoder, because surrogates take the branch that copies the character. The loop keeps its structure and only the inner output changes.

The second gap is the subject. It is assembled as "Error%20", the file name, "%20" and the version, and the name and version are inserted raw. With a file name of "Disk & Label" and version "2.1", the link contains "Error%20Disk & Label%202.1". The bare '&' ends the subject field, so the mail is titled "Error Disk" and the rest is lost. A '#' or a '%' in the name does comparable harm.

The helper that already serves the body is the natural answer. The subject is built with real spaces and passed through it once, which gives "Error%20Disk%20%26%20Label%202.1". Passing the old string through would be a mistake, because its ready-made "%20" would be escaped a second time into "%2520". For a name and version without special characters the result is identical to the present one. The owning window hands over the same file name and version as before and needs no change.

The third gap concerns line breaks. The description has '|' turned into '~' and then Environment.NewLine turned into '|', so that it stays on one line. That recognises only the exact platform sequence. Where that is "\r\n", the text "x|y\r\nz" correctly becomes "x~y|z", but "x|y\nz" becomes "x~y", a raw line feed and "z", and the final part lands on a line of its own with no key. Pasted text is a likely source of lone breaks, though whether the text control already normalises them still has to be checked.

I want one routine that understands breaks: "\r\n" counts once, while a lone '\r', a lone '\n', U+0085, U+2028 and U+2029 count once each. Chained Replace calls could do this, but their order would matter, since the pair has to go before its halves, and a single pass makes the rule easier to read. "a\r\n\nb" then gives "a||b", which keeps the empty line the user left.

The same rule should hold for the other entries. At present the place fields, the program fields and the two label texts are appended with no break handling at all, so the format relies on the controls never returning one. That is probably true for most of them, but the one-line guarantee belongs where the line is written. A small helper that composes name, '=', value and line end provides it and also replaces a lot of repeated concatenation. The fixed entries such as Version and Reproducible can use it as well, because their values contain no breaks and come out unchanged.

One difference between the description and the other entries has to stay. Only the description swaps '|' for '~', because only there does '|' stand for a line break the user meant. If I moved that swap into the shared helper, a place field containing "File|Open" would start arriving as "File~Open", which nobody wants. So the swap remains with the description, ahead of the break handling, and fields keep their bars. The body also keeps Version=2, the same keys in the same order and no line end after Description, since whatever reads these mails may depend on that.

The address continues to go into the link as it stands; it is supplied as an address, and escaping it is a separate question. The comment that describes the subject as unescaped becomes false and has to be reworded, as do the notes on the escaping helper and on the mail method. The error path after a failed launch is unaffected.

Tests should pin the escape results for a space, '%', U+00A0 and U+3000, and confirm that letters and '?' pass through. They should cover the four break cases "\r\n", "\n", "\r" and U+2028, plus the mixed "a\r\n\nb". For the whole link, one plain program name should give the same subject as today and one containing '&' should keep its full title, while a field holding '|' should arrive untouched. The helpers are private, so in practice such checks need either a small test hook or a look at the composed mail.

@@ -5,10 +5,12 @@
  * and colour the send button. MyText must exist before OnInstallTable reads its size. UpdateEmpty
  * fills the form for a new report by emptying the place fields, copying FileName and FileVersion
  * into the program fields, checking Yes and reading system version and memory. ButtonMail reads
- * every one of those controls back into key=value lines.
+ * every one of those controls back into key=value lines, exactly one line per entry, and escapes
+ * the subject and the body for the link.
  */
 using System;
 using System.Drawing;
+using System.Text;
 
 using TDSystem;
 using TDMedia;
@@ -118,10 +120,57 @@
 
         // Method
 
+        /// <summary>
+        /// Puts a value on one line by turning every line break into '|'. The pair "\r\n" counts as
+        /// one break. A lone '\r' or '\n' and the characters U+0085, U+2028 and U+2029 count as one
+        /// break each, so "a\r\n\nb" becomes "a||b".
+        /// </summary>
+        private string GetSingleLineString(string Value)
+        {
+            string RetValue = String.Empty;
+
+            for (int i = 0; i < Value.Length; i++)
+            {
+                switch (Value[i])
+                {
+                    case '\r':
+                        // The '\n' of a pair belongs to the same break.
+                        if (i + 1 < Value.Length && Value[i + 1] == '\n')
+                            i++;
+
+                        RetValue += '|';
+                        break;
+
+                    case '\n':
+                    case '\u0085':
+                    case '\u2028':
+                    case '\u2029':
+                        RetValue += '|';
+                        break;
+
+                    default:
+                        RetValue += Value[i];
+                        break;
+                }
+            }
+
+            return RetValue;
+        }
+
+        /// <summary>
+        /// Builds one key=value line of the mail body with its line end. The value cannot spill
+        /// onto a second line; a '|' that is already in it stays as it is.
+        /// </summary>
+        private string GetBodyLine(string Name, string Value)
+        {
+            return Name + "=" + this.GetSingleLineString(Value) + Environment.NewLine;
+        }
+
         private string GetNormalizeString(string Value)
         {
-            // Whitespace, '%', '&' and '#' become %XX with two uppercase hex digits, so "Memory=8
-            // MB" becomes "Memory=8%20MB". Every other character, '?' included, passes through
+            // Whitespace, '%', '&' and '#' are escaped as their UTF-8 bytes, each byte as %XX with
+            // two uppercase hex digits. "Memory=8 MB" becomes "Memory=8%20MB", and a no-break
+            // space (U+00A0) becomes "%C2%A0". Every other character, '?' included, passes through
             // unchanged.
             string RetValue = String.Empty;
 
@@ -129,8 +178,11 @@
             {
                 if (Char.IsWhiteSpace(TempChar) || "%&#".IndexOf(TempChar) >= 0)
                 {
-                    RetValue += '%';
-                    RetValue += Convert.ToUInt16(TempChar).ToString("X2");
+                    foreach (byte TempByte in Encoding.UTF8.GetBytes(TempChar.ToString()))
+                    {
+                        RetValue += '%';
+                        RetValue += TempByte.ToString("X2");
+                    }
                 }
                 else
                 {
@@ -189,42 +241,44 @@
         }
 
         /// <summary>
-        /// The subject is "Error" plus the file name and version. Reproducible is read from the Yes
-        /// box alone. System and Memory are read from the label texts, so they hold whatever
-        /// UpdateEmpty last wrote, or the creation text if UpdateEmpty has not run.
+        /// The subject is "Error" plus the file name and version, escaped as one text. The body has
+        /// exactly one line per entry, whatever line breaks the values contain. Reproducible is
+        /// read from the Yes box alone. System and Memory are read from the label texts, so they
+        /// hold whatever UpdateEmpty last wrote, or the creation text if UpdateEmpty has not run.
         /// </summary>
         private void ButtonMail()
         {
             String TempGeneral;
 
             String TempAddress = MyMailAddress;
-            String TempSubject = "Error%20" + MyFileName + "%20" + MyFileVersion;
+            String TempSubject = GetNormalizeString("Error " + MyFileName + " " + MyFileVersion);
 
             String TempBody;
             String TempText = MyText.GetTextString();
 
-            // '|' becomes '~' before line breaks become '|', which keeps the description on one
-            // body line. For example, "x|y\r\nz" is sent as "x~y|z".
+            // '|' becomes '~' before line breaks become '|', so that in the description a '|' always
+            // stands for a break. For example, "x|y\r\nz" and "x|y\nz" are both sent as "x~y|z".
+            // The other values keep their '|'.
             TempText = TempText.Replace('|', '~');
-            TempText = TempText.Replace(Environment.NewLine, "|");
-
-            TempBody = "Version=2" + Environment.NewLine;
-            TempBody += "Language=" + TDDrawControlLanguage.TwoLetterISOLanguageName + Environment.NewLine;
-            TempBody += "PlaceWindow=" + ValueArray[Value_PlaceWindow].Value.ToString() + Environment.NewLine;
-            TempBody += "PlaceGroup=" + ValueArray[Value_PlaceGroup].Value.ToString() + Environment.NewLine;
-            TempBody += "PlaceButton=" + ValueArray[Value_PlaceButton].Value.ToString() + Environment.NewLine;
-            TempBody += "PlaceValue=" + ValueArray[Value_PlaceValue].Value.ToString() + Environment.NewLine;
-            TempBody += "PlaceList=" + ValueArray[Value_PlaceList].Value.ToString() + Environment.NewLine;
-            TempBody += "PlaceFunction=" + ValueArray[Value_PlaceFunction].Value.ToString() + Environment.NewLine;
-            TempBody += "ProgramName=" + ValueArray[Value_ProgramName].Value.ToString() + Environment.NewLine;
-            TempBody += "ProgramVersion=" + ValueArray[Value_ProgramVersion].Value.ToString() + Environment.NewLine;
-            TempBody += "Reproducible=" + (CheckedArray[Checked_ReproducibleYes].Checked ? "Yes" : "No") + Environment.NewLine;
-            TempBody += "System=" + LabelArray[Label_DescriptionSystem].Text + Environment.NewLine;
-            TempBody += "Memory=" + LabelArray[Label_DescriptionMemory].Text + Environment.NewLine;
+            TempText = GetSingleLineString(TempText);
+
+            TempBody = GetBodyLine("Version", "2");
+            TempBody += GetBodyLine("Language", TDDrawControlLanguage.TwoLetterISOLanguageName);
+            TempBody += GetBodyLine("PlaceWindow", ValueArray[Value_PlaceWindow].Value.ToString());
+            TempBody += GetBodyLine("PlaceGroup", ValueArray[Value_PlaceGroup].Value.ToString());
+            TempBody += GetBodyLine("PlaceButton", ValueArray[Value_PlaceButton].Value.ToString());
+            TempBody += GetBodyLine("PlaceValue", ValueArray[Value_PlaceValue].Value.ToString());
+            TempBody += GetBodyLine("PlaceList", ValueArray[Value_PlaceList].Value.ToString());
+            TempBody += GetBodyLine("PlaceFunction", ValueArray[Value_PlaceFunction].Value.ToString());
+            TempBody += GetBodyLine("ProgramName", ValueArray[Value_ProgramName].Value.ToString());
+            TempBody += GetBodyLine("ProgramVersion", ValueArray[Value_ProgramVersion].Value.ToString());
+            TempBody += GetBodyLine("Reproducible", CheckedArray[Checked_ReproducibleYes].Checked ? "Yes" : "No");
+            TempBody += GetBodyLine("System", LabelArray[Label_DescriptionSystem].Text);
+            TempBody += GetBodyLine("Memory", LabelArray[Label_DescriptionMemory].Text);
             TempBody += "Description=" + TempText;
 
-            // The address and the subject are added as they stand; only the body passes through
-            // GetNormalizeString.
+            // The address is added as it stands. The subject is already escaped, and the body
+            // passes through GetNormalizeString here; neither may be escaped twice.
             TempGeneral = "mailto:" + TempAddress;
             TempGeneral += "?subject=" + TempSubject;
             TempGeneral += "&body=" + GetNormalizeString(TempBody);
